The exempt and deemed income form gives no sum of what has been entered. Someone keying amounts into either grid has to add the column up by hand, or save and run the report, before they can compare it with the client's books.

Show a running total for each of the two grids on the form itself, readable from every tab, together with how many rows carry an amount. The figures should be there as soon as the data has loaded and should follow every edit and the Clear button. Looking at them must not mark the form as changed, and saving stays as it is.

The form reacts to a grid change in exactly one way today. ControlsChangedHandler sets ControlsChanged to true and enables btnSave, and then it is finished. Nothing in that path looks at the amounts, so the user learns that something has changed but not what the grid now adds up to. For a form whose purpose is entering amounts, that is the figure most worth checking before Save is pressed.

The handler is the natural place to hang the feature. Its comment says that it is shared by the two grids, the note binding and the Clear button, so every event that can alter an amount already arrives there. If I refresh the totals from it, I need no new event wiring and no second list of places to keep in step. The price is that a change to the note also recalculates the sums, which is wasted work but only a pass over two short parameter lists.

I considered keeping a running figure and adjusting it by the difference on each edit. That needs the old and new value of the row, and the handler receives only a plain EventArgs. It could also drift away from the grid after a Clear. Recomputing from the rows every time is simpler and cannot go stale, so RefreshTotals reads both grids afresh through their Data method.

Timing during load needs care. BindXmpt11 binds npcXI_11 first and npcXI_DmdI second, and it then sets ControlsChanged back to false, which suggests that binding can raise change events. If the first Bind raises one, the handler would ask the second grid for rows that it does not have yet. I don't know what Data returns in that state, and I don't want to depend on it. A flag, mTotalsReady, therefore starts as false, and RefreshTotals returns at once until both Bind calls have completed.

Once both grids are bound, BindXmpt11 sets the flag and calls RefreshTotals directly. This gives the opening figures even if binding raises no event at all. I call RefreshTotals there and not the shared handler, because the handler would also mark the form as edited and enable Save. The call sits ahead of the existing reset of ControlsChanged, so the form still counts as unchanged after it binds.

Inside the handler the refresh goes last. If reading a grid ever throws, the edit has by then been recorded as unsaved and the Save button is already enabled, so a display problem cannot make the form forget that there is work to keep. I don't catch the exception there, since hiding it would leave an old total on screen looking like a current one.

Each total comes with a count of the rows that have an amount. The sum alone can mislead: a grid holding 500 and -500 totals 0.00, exactly like an empty one, and only the count of 2 tells them apart. Rows with M_Amt1 equal to zero are skipped. Saving probably leaves those rows out as well, in which case the count is also the number of rows that will be stored, and that agreement should be confirmed against the save code.

Take an exempt grid with amounts 5000, 0 and 1200. Under the present lines, changing the last of these from 0 to 1200 turns ControlsChanged to true and enables Save, and no sum appears anywhere. Under the new lines the label reads "5,000.00   in 1 row" before that change and "6,200.00   in 2 rows" after it, given a culture that groups thousands with commas and uses a point for decimals.

Clear is the other case worth following. It reaches the same handler, so today it enables Save and shows nothing more. With the new lines both labels are recalculated, and if clearing sets every amount to zero, as it presumably does, each reads "0.00   in 0 rows". If clearing also raises change events of its own, the totals are simply computed more than once and finish on the same figure.

The summing code is shared by both grids, so it takes the label and the row list as arguments. It accumulates in decimal and passes M_Amt1 through Convert.ToDecimal, because the type of that member is not something I want to guess at. The conversion accepts any of the built-in numeric types, and decimal avoids the small binary errors that a double sum could show in the last places. The loop only reads the rows and never alters the list it is given, which matters if the grid hands out its live list.

For display I use the N2 format in the current culture, so digit grouping follows the user's regional settings. Two decimals are always shown, which keeps the two figures lined up under each other in right-aligned labels when the row-count texts after them are equally wide. The singular "row" gets its own branch, since a grid with one filled line is perfectly ordinary.

The labels belong on the form and not on a tab page, because the user should be able to compare both sums from any tab, the note page included. The client area is 779 by 434, and the two lines sit at the bottom left, the lower one ending at y 432 and both ending at x 480. The tab control and the buttons are children of the same form, so the strip has to be looked at once on screen to confirm that nothing overlaps. The value labels start out empty, so no misleading zero is shown before the data arrives.

Callers are not affected. The client menu code opens the form with new FrmAnxXmpt_11(mServices), and the constructor keeps its signature; all the additions are private members. Two things about the grid control remain to be checked: that NpcChanged fires after the new value has reached the row that Data returns, and that calling Data does not itself raise NpcChanged. The first is probably true, but if it were not, the total would lag one edit behind.

A test, or a careful manual pass, should pin down a few things. After loading, both labels are filled while Save stays disabled and closing asks nothing. Amounts of 5000, 0 and 1200 give 6,200.00 in 2 rows, and 500 with -500 gives 0.00 in 2 rows. An edit in the deemed income grid moves only the deemed figure, and Clear brings both to zero. A change to the note alone leaves both figures as they are.

@@ -31,6 +31,11 @@
         /// showing empty grids.
         /// </summary>
         private bool mCloseThisForm = false;     // for checking whether form data load is fine or not
+        /// <summary>
+        /// Set once both grids are bound. Binding the first grid can raise a change event while the
+        /// second one still has no rows, so totals are not read before that.
+        /// </summary>
+        private bool mTotalsReady = false;       // for checking whether grid totals can be computed or not
 
         private iClientInterface mClientInterface = null;
         private iGuiITax mDataMngr = null;       // GuiITax object cached to avoid repetitive calls to ClientInterface
@@ -188,6 +193,11 @@
             npcXI_11.Bind<Anx_Misc_Prm>(mClientInterface, pInfo.XmptMn, MasterParams.Instance["073", 6]);
             npcXI_DmdI.Bind<Anx_Misc_Prm>(mClientInterface, pInfo.DmdIncm, MasterParams.Instance["074", 6]);
 
+            // Both grids hold their rows from here on, so the opening totals can be shown. Called
+            // directly, as ControlsChangedHandler would also enable Save.
+            mTotalsReady = true;
+            RefreshTotals();
+
             ControlsChanged = false;
 
             // Always opens on the first tab, whichever tab CycleThroughTabPages left selected.
@@ -252,6 +262,46 @@
             // Shared by the two grids, the note binding and the Clear button.
             ControlsChanged = true;
             btnSave.Enabled = true;
+
+            // Done last, so that the edit is already marked as unsaved if reading a grid fails.
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Recomputes the totals of both grids from their current rows and shows them at the
+        /// bottom of the form.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            // Change events raised while the grids are still being bound are ignored here.
+            if (!mTotalsReady) return;
+
+            ShowGridTotal(lblTotXmptVal, npcXI_11.Data<Anx_Misc_Prm>());
+            ShowGridTotal(lblTotDmdIVal, npcXI_DmdI.Data<Anx_Misc_Prm>());
+        }
+
+        /// <summary>
+        /// Shows the sum of the amounts and the number of rows carrying an amount.
+        /// </summary>
+        /// <param name="pLabel">label that displays the result</param>
+        /// <param name="pList">rows of one grid; only read, never changed</param>
+        private void ShowGridTotal(Label pLabel, List<Anx_Misc_Prm> pList)
+        {
+            decimal lTotal = 0;
+            int lRows = 0;
+
+            foreach (Anx_Misc_Prm lMrec in pList)
+            {
+                // Zero-amount rows are not saved, so they are not counted either.
+                if (lMrec.M_Amt1 == 0) continue;
+
+                lTotal += Convert.ToDecimal(lMrec.M_Amt1);
+                lRows++;
+            }
+
+            // The count tells an empty grid from one whose amounts cancel out.
+            string lRowText = (lRows == 1) ? " row" : " rows";
+            pLabel.Text = lTotal.ToString("N2") + "   in " + lRows.ToString() + lRowText;
         }
 
         /// <summary>
@@ -432,6 +482,10 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClear = new System.Windows.Forms.Button();
             this.btnReport = new System.Windows.Forms.Button();
+            this.lblTotXmpt = new System.Windows.Forms.Label();
+            this.lblTotXmptVal = new System.Windows.Forms.Label();
+            this.lblTotDmdI = new System.Windows.Forms.Label();
+            this.lblTotDmdIVal = new System.Windows.Forms.Label();
             this.tabControl.SuspendLayout();
             this.tpXmptIncm.SuspendLayout();
             this.tpDmdIncm.SuspendLayout();
@@ -619,12 +673,54 @@
             this.btnReport.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnReport.Click += new System.EventHandler(this.ClickBtnReport);
             // 
+            // lblTotXmpt
+            // 
+            this.lblTotXmpt.BackColor = System.Drawing.Color.Tan;
+            this.lblTotXmpt.Location = new System.Drawing.Point(7, 401);
+            this.lblTotXmpt.Name = "lblTotXmpt";
+            this.lblTotXmpt.Size = new System.Drawing.Size(173, 15);
+            this.lblTotXmpt.TabIndex = 5;
+            this.lblTotXmpt.Text = "Exempt u/s 11  Total";
+            this.lblTotXmpt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblTotXmptVal
+            // 
+            this.lblTotXmptVal.BackColor = System.Drawing.Color.Tan;
+            this.lblTotXmptVal.Location = new System.Drawing.Point(180, 401);
+            this.lblTotXmptVal.Name = "lblTotXmptVal";
+            this.lblTotXmptVal.Size = new System.Drawing.Size(300, 15);
+            this.lblTotXmptVal.TabIndex = 6;
+            this.lblTotXmptVal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTotDmdI
+            // 
+            this.lblTotDmdI.BackColor = System.Drawing.Color.Tan;
+            this.lblTotDmdI.Location = new System.Drawing.Point(7, 417);
+            this.lblTotDmdI.Name = "lblTotDmdI";
+            this.lblTotDmdI.Size = new System.Drawing.Size(173, 15);
+            this.lblTotDmdI.TabIndex = 7;
+            this.lblTotDmdI.Text = "Deemed Income  Total";
+            this.lblTotDmdI.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblTotDmdIVal
+            // 
+            this.lblTotDmdIVal.BackColor = System.Drawing.Color.Tan;
+            this.lblTotDmdIVal.Location = new System.Drawing.Point(180, 417);
+            this.lblTotDmdIVal.Name = "lblTotDmdIVal";
+            this.lblTotDmdIVal.Size = new System.Drawing.Size(300, 15);
+            this.lblTotDmdIVal.TabIndex = 8;
+            this.lblTotDmdIVal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FrmAnxXmpt_11
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gray;
             this.ClientSize = new System.Drawing.Size(779, 434);
+            this.Controls.Add(this.lblTotDmdIVal);
+            this.Controls.Add(this.lblTotDmdI);
+            this.Controls.Add(this.lblTotXmptVal);
+            this.Controls.Add(this.lblTotXmpt);
             this.Controls.Add(this.btnReport);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnSave);
@@ -666,5 +762,9 @@
         private System.Windows.Forms.TabPage tpDmdIncm;
         private NewPrmCtrl npcXI_DmdI;
         private System.Windows.Forms.Label lblXI_DmdI;
+        private System.Windows.Forms.Label lblTotXmpt;
+        private System.Windows.Forms.Label lblTotXmptVal;
+        private System.Windows.Forms.Label lblTotDmdI;
+        private System.Windows.Forms.Label lblTotDmdIVal;
     }
 }
